The loading panel and the progress event often lag behind the real state. When updates come in a burst, the last value is dropped by the refresh limit, so the bar can freeze at an old figure until something else reports. A session that ends with expected weight outstanding closes well short of full. The step text also keeps naming a process that has finished while others still run. We want the latest total always to arrive, within the same refresh limit, a finished session to show and report 100% straight away, and the step to name a process still running.

The refresh limit works as a plain gate today. When a new total is calculated, it goes to the panel and to OnProgressChanged only if UI_UPDATE_INTERVAL, one fifteenth of a second, has passed since lastUiUpdateTime. If it has not, nothing records that a newer figure exists. The comment on the constant admits this: the final value of a burst may not be shown.

That would not matter if reports came at a steady pace, since the next one would carry the newer figure. Loading is rarely that regular. A process can report several times within a few frames and then sit in one long step, and during that step the bar shows whichever value happened to pass the gate first. To a player that looks like a hang.

Take two processes of weight 1, with no residue and no expected weight. At time 10.00 the first reports 0.5, the total becomes 0.25 and it is sent. At 10.03 it reports 1.0 and the total becomes 0.5, but only 0.03 seconds have passed, so the value is held back. If neither process reports again for three seconds, the panel says 0.25 for those three seconds. With the change, the held total is marked as pending, and the first frame at least a fifteenth of a second after 10.00 sends 0.5.

The end of a session has a second, separate cause. CompleteProcess sets the progress to 1 and recalculates while the expected weight is still in the denominator. Only then does it move the process to residue, and if none remain it clears expectedWeight and schedules the close. The comment there says the weight is dropped so that the final total does not stay below 1, yet nothing recalculates after the drop, so the stated intent is never met.

Scene setup registers its initialising process with weight 1 and sets an expected weight of 7, so this is a realistic input. If that process completes while all 7 are still outstanding, the present lines compute 1 / 8, and TotalProgress stays at 0.125 through the close delay. Under the new order, the weight goes to residue, the expected weight becomes 0, and the total is 1 / 1. That value is sent at once, so the panel has the whole delay in which to show a full bar.

I considered simply letting everything through and dropping the limit. That would cure the stale bar, but it would also call the panel and every listener on each report, which is exactly what the limit is there to prevent. A pending flag that Update checks keeps the cadence and closes the gap. Update already runs each frame for the close check, so no coroutine or timer is needed.

To let both paths share the sending, I move it into PublishProgress, which stamps the time, clears the flag, updates the panel and raises the event. The flag is cleared before listeners run on purpose. If a listener reports progress from inside the event, its new total may be held back and set the flag again, and clearing it afterwards would lose that value.

The finished total is the one exception to the limit. After the last completion, UpdateTotalProgress runs as usual, and if it had to hold the value back, CompleteProcess publishes it immediately. Checking the flag instead of always publishing means the last completion raises the event once and not twice. I schedule the close before sending, so a listener that reacts to the value 1 finds the session already in its closing phase, and one that registers more work at that moment is handled like any other late arrival.

The recalculation before removal is no longer needed. A process at 100% contributes its full weight to both sides of the ratio, and so does residue, so moving it first gives the same total apart from possible float rounding. Keeping both calculations would now be harmful, because the second would always be held back and cause a repeated event one interval later. One small consequence for listeners is that, when a completion raises the event, the finished process is already gone from the tracked set.

The step text has the same kind of staleness. It follows whichever process reported last, and completion does not touch it. If the process named on the panel completes while another is in a long silent step, the panel names finished work until the other one speaks. I therefore record which process the text belongs to, and when that one completes with others still active, the text moves to a remaining one.

Which remaining process to name is a choice. Taking the first entry in the dictionary would be arbitrary, as its enumeration order is not something to lean on after removals. The existing rule is that the latest reporter is shown, so I extend it: each report stamps the process with a growing number, and the fallback is the remaining process with the highest one. If A, then B, then C report and C completes, the panel names B. If A completes instead, the text stays on C. After the last completion the text is left alone, because a full bar beside the final step reads correctly.

Two side effects on OnProgressChanged need accepting. It can now fire from Update, some frames after the report that caused it, and it may repeat a value when a report that changes nothing is held back. Repeats already happen whenever unchanged reports are spaced beyond the interval, so listeners probably cope. Also, if new work registers during the close delay, the bar may visibly step back from 1. That is honest, since the session really had nothing left before that, but it remains to be checked whether any loader leaves such gaps between its stages.

When the session stops, the flag has to be cleared along with the totals. Otherwise a value held back just before the panel hides would go out on a later frame as a stray event after completion. Clearing the step owner and the report counter in the same place lets each session start clean. Update sends any due value before it considers closing, so a late total is not swallowed in the frame where both are due.

Tests should pin down the held value with two reports inside one interval and then silence, expecting exactly one further event carrying the latest total. They should complete a single process of weight 1 with 7 expected and assert that 1 is reported immediately, even when another value went out in the same frame. They should also cover the step fallback with three processes and confirm that no progress event follows the completed event until new work registers.

@@ -18,6 +18,11 @@
             public string Name { get; set; }
             public float Weight { get; set; }
             public float Progress { get; set; }
+            
+            /// <summary>
+            /// Position of the latest report among all reports; a higher value is more recent
+            /// </summary>
+            public int ReportOrder { get; set; }
         }
 
         // Process tracking
@@ -28,8 +33,21 @@
         private float lastUiUpdateTime;
         private float lastStepUpdateTime;
         /// <summary>
-        /// The UI and event are refreshed at most about every 0.067 seconds, so the final value of
-        /// a burst of updates may not be shown.
+        /// True while TotalProgress holds a value that the rate limit kept from the UI and event.
+        /// Update sends it as soon as the interval allows.
+        /// </summary>
+        private bool progressPending;
+        /// <summary>
+        /// Process named by the current step text, or 0 when there is none (IDs start at 1).
+        /// </summary>
+        private int currentStepProcessId;
+        /// <summary>
+        /// Increases with every progress report, so processes can be ordered by their latest one.
+        /// </summary>
+        private int reportCounter;
+        /// <summary>
+        /// The UI and event are refreshed at most about every 0.067 seconds. A value held back by
+        /// this limit is sent later from Update; only the total of a finished session skips it.
         /// </summary>
         private const float UI_UPDATE_INTERVAL = 1f / 15f; // 15 Hz
         /// <summary>
@@ -176,16 +194,13 @@
             progress = Mathf.Clamp01(progress);
             process.Progress = progress;
             
+            // Remember the order of reports, so the step text can fall back to the latest one
+            process.ReportOrder = ++reportCounter;
+            
             // Check for step update (rate-limited)
-            float currentTime = Time.unscaledTime;
-            if (currentTime - lastStepUpdateTime >= STEP_UPDATE_INTERVAL)
-            {
-                currentStepText = process.Name; // Track current step
-                lastStepUpdateTime = currentTime;
-                
-                // Update UI through LoadingScreenController
-                var loadingController = SingletonController<LoadingScreenController>.Instance;
-                loadingController?.UpdateLoading(step: currentStepText);
+            if (Time.unscaledTime - lastStepUpdateTime >= STEP_UPDATE_INTERVAL)
+            {
+                ShowStep(process);
             }
             
             UpdateTotalProgress();
@@ -203,12 +218,8 @@
                 return;
             }
             
-            // The total is recalculated at 100% before removal, so the rate-limited UI may show
-            // the finished state before the process is moved to residue.
-            process.Progress = 1f;
-            UpdateTotalProgress();
-            
-            // Preserve weight as residue so completed portion stays in denominator
+            // Preserve weight as residue so completed portion stays in denominator. Residue counts
+            // in full, which is the same as keeping the process at 100%.
             residueWeight += process.Weight;
             processes.Remove(processId);
 
@@ -217,10 +228,27 @@
                 // Expected weight still outstanding is dropped, otherwise the final total would
                 // stay below 1 while waiting to close.
                 expectedWeight = 0f;
+                
+                // The close is scheduled first, so listeners that react to the final total find
+                // the session in its close delay.
                 ScheduleClose();
+                UpdateTotalProgress();
+                
+                // The final total does not wait for the rate limit, so the full bar is visible
+                // during the whole close delay.
+                if (progressPending)
+                {
+                    PublishProgress();
+                }
             }
             else
             {
+                // A finished process must not stay on the panel while others are still running
+                if (currentStepProcessId == processId)
+                {
+                    ShowStep(FindLatestReportedProcess());
+                }
+                
                 UpdateTotalProgress();
             }
         }
@@ -249,21 +277,72 @@
             
             TotalProgress = totalWeight > 0f ? totalWeightedProgress / totalWeight : 0f;
             
-            // Check for UI update (rate-limited)
-            float currentTime = Time.unscaledTime;
-            if (currentTime - lastUiUpdateTime >= UI_UPDATE_INTERVAL)
-            {
-                lastUiUpdateTime = currentTime;
-                
-                // Update UI through LoadingScreenController
-                var loadingController = SingletonController<LoadingScreenController>.Instance;
-                // The tracker pushes values to the panel directly and also raises the event, so
-                // subscribers must not also forward them to the panel.
-                loadingController?.UpdateLoading(progress01: TotalProgress);
-                
-                // Fire progress event
-                OnProgressChanged?.Invoke(TotalProgress);
-            }
+            // Check for UI update (rate-limited); a value that comes too early is left for Update
+            if (IsUiUpdateDue)
+            {
+                PublishProgress();
+            }
+            else
+            {
+                progressPending = true;
+            }
+        }
+        
+        /// <summary>
+        /// Whether the rate limit allows the UI and event to be refreshed now
+        /// </summary>
+        private bool IsUiUpdateDue => Time.unscaledTime - lastUiUpdateTime >= UI_UPDATE_INTERVAL;
+        
+        /// <summary>
+        /// Sends the current total to the loading panel and to event subscribers
+        /// </summary>
+        private void PublishProgress()
+        {
+            // Cleared before anyone is notified, so a total held back by a report made from
+            // inside the event stays pending.
+            lastUiUpdateTime = Time.unscaledTime;
+            progressPending = false;
+            
+            // Update UI through LoadingScreenController
+            var loadingController = SingletonController<LoadingScreenController>.Instance;
+            // The tracker pushes values to the panel directly and also raises the event, so
+            // subscribers must not also forward them to the panel.
+            loadingController?.UpdateLoading(progress01: TotalProgress);
+            
+            // Fire progress event
+            OnProgressChanged?.Invoke(TotalProgress);
+        }
+        
+        /// <summary>
+        /// Makes a process the current step and shows its name on the loading panel
+        /// </summary>
+        private void ShowStep(LoadingProcess process)
+        {
+            currentStepText = process.Name; // Track current step
+            currentStepProcessId = process.Id;
+            lastStepUpdateTime = Time.unscaledTime;
+            
+            // Update UI through LoadingScreenController
+            var loadingController = SingletonController<LoadingScreenController>.Instance;
+            loadingController?.UpdateLoading(step: currentStepText);
+        }
+        
+        /// <summary>
+        /// Finds the active process that reported most recently.
+        /// Must only be called while at least one process is active.
+        /// </summary>
+        private LoadingProcess FindLatestReportedProcess()
+        {
+            LoadingProcess latest = null;
+            foreach (var process in processes.Values)
+            {
+                if (latest == null || process.ReportOrder > latest.ReportOrder)
+                {
+                    latest = process;
+                }
+            }
+            
+            return latest;
         }
 
         /// <summary>
@@ -300,6 +379,13 @@
         
         private void Update()
         {
+            // A total held back by the rate limit is sent here, because no further report may
+            // come to carry it.
+            if (progressPending && IsUiUpdateDue)
+            {
+                PublishProgress();
+            }
+            
             // A close is checked once per frame, so the actual delay is at least CLOSE_DELAY,
             // rounded up to the next frame.
             if (closeScheduled && Time.unscaledTime >= closeScheduledTime)
@@ -323,6 +409,9 @@
             // earlier residue.
             TotalProgress = 0f;
             currentStepText = "";
+            currentStepProcessId = 0;
+            reportCounter = 0;
+            progressPending = false;
             closeScheduled = false;
             residueWeight = 0f;
             expectedWeight = 0f;
